Tests can wait for a line of text from the CR1xx stand-in, but not for its parameter image to reach a given state. A text wait on an IMG line also accepts one printed long ago, and reading Image too early gets the previous bytes or fails because none exist yet. Please let a test wait, with a timeout, until the latest image holds given bytes at a given offset. An image that is missing or too short should count as not there yet, and a negative offset should be rejected. Existing text waits must behave exactly as now.

The helper keeps two things from the device's output: a log of lines and the most recent parameter image, m_image, which is overwritten each time an IMG line comes in. Only the log has a way to be waited on. WaitFor asks whether any line contains some text, and Image simply hands back a clone of whatever m_image holds at that moment. A test that changes a parameter and wants to check the result therefore has to find some other line to wait for first, or risk reading the image before the change has reached it.

Waiting for the IMG line as text looks like a way round this, but it answers a different question. The search covers the whole log, and the comment there says on purpose that a line printed before the call also counts. Suppose the device prints IMG 05DC, then IMG 0000, and the test then sets the value back and calls WaitFor("IMG 05DC"). The first line already matches, so the call returns true at once while m_image is still {0x00, 0x00}. Under the new wait, asking for {0x05, 0xDC} at offset 0 looks only at m_image, finds two zero bytes, and goes on waiting until the next image arrives or time runs out.

Text matching also ignores byte boundaries. The line IMG 105DC0 contains the characters 05DC, so WaitFor("05DC") accepts it, yet the decoded bytes are 0x10, 0x5D and 0xC0 and nowhere is there a 0x05 followed by 0xDC. Comparing decoded bytes at an offset settles this: at offset 0 the pair is 0x10, 0x5D, which is not equal to 0x05, 0xDC. It also spares the test from caring how the device spells its hex digits.

I considered making WaitFor itself look only at lines that arrive after the call. That would break callers who rely on the current meaning: the reload tests pass a timeout of 0 to ask whether something has already been printed, and such a check must see the past. So the text wait keeps its signature and its whole-log search, and the image gets a wait of its own, WaitForImage, with the same default timeout of 20000 milliseconds and the same true or false answer.

Another shape would be a wait that takes an arbitrary condition on the image. It is more general, but every test would then have to guard against an image that is shorter than it expects, and test code would run while the log's lock is held. An offset and the expected bytes fit what a parameter image is, and they keep the comparison inside this class. If a test ever needs something richer, it can wait for the bytes it knows and then read Image.

The timing loop should not exist twice. The deadline, the lock and the check for time remaining are the same for both waits; only the question asked on each pass differs. I move that loop into a private WaitUntil that takes the condition as a delegate and evaluates it with m_log locked. That matters because both m_log and m_image are written under that lock. Since the condition is still tested before the remaining time, a timeout of 0 gives exactly one look, for text as before and for the image as well.

The wake-up needs no new signal. The output handler replaces m_image and then calls Monitor.PulseAll for every line, inside the same lock, so an image waiter is woken just like a text waiter. Only the comment there, which speaks of WaitFor callers alone, becomes too narrow and needs rewording, as does the description at the top.

Three edge cases need a clear answer. Before any image has arrived m_image is null, which makes the Image getter throw; the wait treats that as not matching yet. An image that ends too early is also no match: with {0x10, 0x5D, 0xC0} and two bytes expected at offset 2, only 0xC0 is left, and a one-byte sequence never equals a two-byte one. A negative offset is different, because Skip treats it like zero and the wait could succeed at the wrong place, so I reject it with an ArgumentOutOfRangeException.

One limit is worth stating in the method's summary. The wait looks at the latest image, so if two images arrive in quick succession the first can be replaced before the waiter gets the lock again. That suits checking where a parameter ends up, not catching a passing value. Likewise, Image read after a successful wait may already be a newer one, though it can no longer be missing.

A test should pin down that a wait for bytes from an older, replaced image returns false with a timeout of 0, that the current bytes return true with the same timeout, and that asking beyond the end of the image returns false and does not throw. Probably the easiest way is to change one parameter twice through the host end, waiting for each value in turn. The existing text waits serve as the check that WaitFor still finds earlier lines.

@@ -3,8 +3,9 @@
  * as Host for the code under test. The constructor makes a unique temporary directory for the pty
  * links, starts socat, waits for both links, starts the device under mono on the dev end and reads
  * its standard output asynchronously. Every output line goes into a log guarded by its own lock.
- * WaitFor sleeps on that lock until a matching line arrives, and lines starting "IMG " also
- * replace the byte image. Dispose stops both processes and removes the directory.
+ * Lines starting "IMG " also replace the byte image. WaitFor sleeps on that lock until a matching
+ * line is in the log, and WaitForImage until the latest image holds the expected bytes; both share
+ * the loop in WaitUntil. Dispose stops both processes and removes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                         // an odd trailing digit is dropped by the halving.
                         m_image = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
                     }
-                    // Wakes every WaitFor caller so it can recheck the log.
+                    // Wakes every waiting caller so it can recheck the log or the image.
                     Monitor.PulseAll(m_log);
                 }
             };
@@ -75,18 +76,44 @@
         /// <summary>The stand-in's parameter image as it last printed it.</summary>
         public byte[] Image
         {
-            // Read only after an IMG line has arrived, because m_image is null before that; the
-            // clone keeps callers apart from a later replacement.
+            // Read only after an IMG line has arrived, because m_image is null before that; a
+            // WaitForImage that returned true is enough. The clone keeps callers apart from a
+            // later replacement.
             get { lock (m_log) { return (byte[])m_image.Clone(); } }
         }
 
         public bool WaitFor(string text, int timeoutMs = 20000)
         {
+            // The whole log is searched, so a line printed before the call also counts.
+            return WaitUntil(() => m_log.Any(line => line.Contains(text)), timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the latest parameter image holds the expected bytes at the offset, and
+        /// returns false if that does not happen in time. Images that have been replaced do not
+        /// count, so a value that is only there for a moment can be missed.
+        /// </summary>
+        public bool WaitForImage(int offset, byte[] expected, int timeoutMs = 20000)
+        {
+            // Skip takes a negative count as zero, which would compare the wrong bytes.
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            // No image yet, or one that ends before the last expected byte, is no match; the wait
+            // then goes on.
+            return WaitUntil(
+                () => m_image != null && m_image.Skip(offset).Take(expected.Length).SequenceEqual(expected),
+                timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or the time runs out. The condition is called with m_log
+        /// locked, and at least once even when the timeout is 0.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (m_log)
             {
-                // The whole log is searched, so a line printed before the call also counts.
-                while (!m_log.Any(line => line.Contains(text)))
+                while (!condition())
                 {
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero) return false;
